An add-on data source can be registered but never taken back out, so it stays in the data source types for the life of the process. Please add a public UnregisterAddOn that takes the add-on's id, withdraws the add-on and its data source entries, and reports whether anything was removed. Built-in types must never be affected, including when an empty id is passed.

The registry is process-wide and lives in two static lists, one for the add-ons and one for the data source types. RegisterAddOn ends by putting a new AddOnConnectionDataSource, carrying the add-on's AddOnID, into the type list. The only operation next to it on that list is RegisterDataSource, which just adds. Nothing undoes a registration, so an add-on that is no longer wanted keeps its entry, and the add-data-source form, which loops over DataSourceTypes, goes on meeting it until the process ends.

The removal belongs here because the two lists are private and have to change together. Dropping only the add-on would leave a type entry whose id resolves to nothing. Dropping only the type entry would leave an add-on that FindAddOn still returns. I prefer an operation keyed by id over a general removal of a BaseConnectionDataSource: the id is what ties an add-on to its entry, the entry object is created inside RegisterAddOn and never handed back, and a general removal would also let callers take out built-ins.

Two cases need care. The first is the empty id. One built-in is itself an AddOnConnectionDataSource with no AddOnID set, so a careless match on Guid.Empty could remove it; the method refuses that value before it touches either list. The second is duplicates. Registration accepts the same id twice, and lookups return the first match, so removing only the first would quietly promote the second. All matches therefore go, from both lists. If no add-on has the id, the method returns false and leaves the type list alone, so an entry that someone added directly through RegisterDataSource is not swept away by a call that found no add-on.

Suppose an add-on with id A is registered twice and one with id B once. Today the type list holds three add-on entries, A, A and B, after the built-ins, and there is no call that shortens it. With the new method, UnregisterAddOn(A) returns true and only B's entry remains behind the built-ins. A second call with A returns false and changes nothing, and so does a call with Guid.Empty. After the first call, a lookup of A gives null, as for any unknown id. Relative order is kept, since RemoveAll does not reorder what it leaves.

Tests should pin down those results, plus the built-in AddOnConnectionDataSource still being present after the empty-id call. One thing still has to be checked outside this class: AddOnConnectionDataSource assigns the result of FindAddOn to its own addOn, so an instance that has already resolved its add-on probably keeps using it, while one that resolves later gets null. Whoever first calls the new method should make sure configured sources cope with that. The opening comment describes how the registry grows, so it should also say how entries leave it.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of connection data source types and session data source add-ons in
  * two static lists. The static constructor fills the type list with the built-in data sources
  * before any member is used. RegisterAddOn later appends one AddOnConnectionDataSource for each
- * accepted add-on, so add-on entries come after the built-ins. Lookups are linear scans that
+ * accepted add-on, so add-on entries come after the built-ins. UnregisterAddOn takes an add-on and
+ * its entries out of both lists again; built-ins are never removed. Lookups are linear scans that
  * return the first match or null.
  */
 using System;
@@ -93,6 +94,31 @@
 			RegisterDataSource(new AddOnConnectionDataSource { AddOnID = sessionDataSourceAddOn.AddOnID, IsAddOn = isAddOn });
 		}
 
+		/// <summary>
+		/// Removes every add-on registered with this id, together with its data source entries
+		/// </summary>
+		/// <param name="addOnId"></param>
+		/// <returns>True if an add-on was removed, false if none has this id</returns>
+		public static bool UnregisterAddOn(Guid addOnId)
+		{
+			// The built-in AddOnConnectionDataSource has no AddOnID set, so an empty Guid must
+			// never reach the removal below.
+			if (addOnId == Guid.Empty)
+				return false;
+
+			// The same AddOnID can be registered more than once. All matches go, otherwise a
+			// later duplicate would take over from the one removed.
+			if (addOns.RemoveAll(ads => ads.AddOnID == addOnId) == 0)
+				return false;
+
+			dataSourceTypes.RemoveAll(dataSource =>
+			{
+				AddOnConnectionDataSource addOnDataSource = dataSource as AddOnConnectionDataSource;
+				return addOnDataSource != null && addOnDataSource.AddOnID == addOnId;
+			});
+			return true;
+		}
+
 		public static void RegisterDataSource(BaseConnectionDataSource dataSource)
 		{
 			dataSourceTypes.Add(dataSource);
